On the client package screen, marking items as done only affects one row, even when several are selected in the grid. A client who uses several package items in one visit has to be handled row by row, and the other selected rows are silently left pending. Marking should apply to every selected item, with a confirmation when there is more than one. Marking a single item should work as it does today.

The handler btnMarcarRealizado_Click works only on dgdItensPacoteCliente.SelectedItem. It checks that something is selected, sets realizado to 1 and data_realizacao to today on that one object, and refreshes the grid. In a multi-row selection, SelectedItem is just the first selected item, so the rest are ignored without any message. A WPF DataGrid allows extended selection by default, so the user can probably already highlight several rows here. I still have to check that the XAML does not restrict SelectionMode. If it does, the handler keeps working on one row and the markup would need to be relaxed separately.

The natural fix is to read SelectedItems and apply the same two assignments to each entry. I prefer this to a second "mark all" button, because the selection already says which items the user means, and a new button would need markup as well. SelectedItems is untyped, so I filter it with OfType<ItensComanda>() and copy the result into a list. The filter also leaves out the blank new-item row, if the grid offers one. Today that row would pass through the "as ItensComanda" cast as null and fail on the assignment. The copy gives me a count and keeps the loop independent of the live selection.

Marking many rows at once makes a slip more costly: a stray Ctrl+A followed by the button would mark the whole list. This handler only ever sets realizado to 1, so pressing the button again does not undo it. I therefore ask for a Yes/No confirmation when more than one item is about to change, with No as the default answer. A single item goes straight through, because an extra prompt there would slow down the common case. Nothing is written at this point in either case; the marks stay on the grid's objects until Save. I read today's date once before the loop so that the whole group gets the same value.

Take three selected rows, A, B and C, with A selected first. Under the present lines A gets realizado 1 and today's date, while B and C are untouched. Under the new lines the user is asked whether to mark the 3 selected items; Yes gives all three realizado 1 and the same date, and No changes none of them. With only A selected, both versions set A to 1 with today's date and show no question. With nothing selected, the existing Valida.IsObjetoSelecionado check still decides, with the same arguments.

A test should pin down that every selected item receives both values, that unselected items stay as they were, that answering No leaves all of them alone, and that a single selection never prompts. The two namespaces needed for the typed list and for OfType are the only other thing required. The window's constructors keep their signatures, so the main menu and the package query screen, which open it without arguments and with a client respectively, are unaffected.

@@ -6,6 +6,8 @@
  * opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Core.MVC;
@@ -70,14 +72,35 @@
         #endregion
         private void btnMarcarRealizado_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is written here; the change stays on the grid's object until Save.
+            // Nothing is written here; the changes stay on the grid's objects until Save.
             if (Valida.IsObjetoSelecionado(dgdItensPacoteCliente.SelectedItem, "Item do pacote"))
             {
-                (dgdItensPacoteCliente.SelectedItem as ItensComanda).realizado = 1;
-                (dgdItensPacoteCliente.SelectedItem as ItensComanda).data_realizacao = DateTime.Today;
-                // Redraws the row so the new realizado and date show.
+                // OfType skips a blank new-item row, which is not an ItensComanda.
+                List<ItensComanda> itens = dgdItensPacoteCliente.SelectedItems.OfType<ItensComanda>().ToList();
+                if (!ConfirmaMarcacao(itens.Count))
+                    return;
+
+                DateTime hoje = DateTime.Today;
+                foreach (ItensComanda item in itens)
+                {
+                    item.realizado = 1;
+                    item.data_realizacao = hoje;
+                }
+                // Redraws the rows so the new realizado and date show.
                 dgdItensPacoteCliente.Items.Refresh();
             }
+        }
+        /// <summary>
+        /// Asks before marking more than one item at once; a single item needs no confirmation.
+        /// </summary>
+        private bool ConfirmaMarcacao(int pQuantidade)
+        {
+            if (pQuantidade <= 1)
+                return true;
+
+            return MessageBox.Show("Marcar os " + pQuantidade + " itens selecionados como realizados hoje?",
+                "Item do pacote", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
         private void btnAbrirComanda_Click(object sender, RoutedEventArgs e)
         {
